Two facts in the channel and share field-number declarations are stated twice and can drift apart. ChannelIdRequest repeats ChannelMessage's channel_id number as a separate literal, even though its comment promises the two always match. ShareRecord's comment hard-codes "17" as the highest number, which goes stale once a field is added. Each fact should be stated once, with no wire number changing.

Right now ChannelMessage declares ChannelIdFieldNumber as 1, and ChannelIdRequest declares its own ChannelIdFieldNumber as 1 again. The comment above ChannelIdRequest explains why: both messages name the same channel with the same field number. That makes the number a single fact written down in two places. Nothing in the code ties them together, so if someone renumbered one of them, the comment would quietly become false. ShareRecord has the same kind of problem in prose. Its class comment says the wire numbers "run 1 through 17". The 17 repeats the value of PackedContentFieldNumber, and the comment tells the next maintainer to pick "the next unused number". The moment a field 18 is added, that comment is wrong unless someone remembers to edit it.

For the channel id, the simplest fix is to have ChannelIdRequest.ChannelIdFieldNumber take its value from ChannelMessage.ChannelIdFieldNumber. A const initialised from another class's const is still a compile-time constant, so it can still be used in switch labels and attribute arguments. The value stays 1. Callers that compile against it get exactly the same number, and nothing on the wire moves. I also reword the comment so it describes the link instead of restating the number.

For ShareRecord I do not want to derive each constant from the previous one, for example `UserNameFieldNumber = ShareIdFieldNumber + 1`. That chain looks like less duplication, but inserting a line in the middle would silently shift every later wire number. That is exactly what the class comment forbids. The explicit literals have to stay. What can go is the duplicated "17". I add an internal constant that names the highest number in use and is defined as PackedContentFieldNumber. The comment then refers to that constant instead of a bare number. Making it internal keeps the public surface of the class unchanged. Placing it directly after the last field makes it obvious that it must be moved along when a field is appended.

With these values: ChannelIdRequest.ChannelIdFieldNumber is 1 today and is 1 afterwards, now read from ChannelMessage. The highest ShareRecord number is 17 in the comment today, and afterwards it is 17 as the value of the new constant, since PackedContentFieldNumber is 17. If a field 18 is later appended and the constant is pointed at it, the comment no longer needs touching.

One edge case matters. Consts are copied into consuming assemblies at compile time. That is harmless here only because every value stays the same. A small test should pin down three things: ChannelIdRequest.ChannelIdFieldNumber equals ChannelMessage.ChannelIdFieldNumber, both are 1, and the highest-number constant equals 17 and equals PackedContentFieldNumber. That way a renumbering shows up immediately instead of surfacing as misread records from older peers.

@@ -15,19 +15,20 @@
     }
 
     /// <summary>
-    /// Channel number 1 matches ChannelMessage's channel_id, so both messages name the same channel
-    /// with the same field number.
+    /// The channel_id field number is taken from ChannelMessage's channel_id, so both messages name
+    /// the same channel with the same field number and the two cannot drift apart.
     /// </summary>
     [global::System.Diagnostics.DebuggerDisplayAttribute("{ToString(),nq}")]
     public sealed partial class ChannelIdRequest
     {
-        /// <summary>Field number for the "channel_id" field.</summary>
-        public const int ChannelIdFieldNumber = 1;
+        /// <summary>Field number for the "channel_id" field; always equal to ChannelMessage's.</summary>
+        public const int ChannelIdFieldNumber = ChannelMessage.ChannelIdFieldNumber;
     }
 
     /// <summary>
-    /// Wire numbers run 1 through 17 with no gaps; a new field needs the next unused number, and an
-    /// existing number must never be changed or reused, or older peers will misread the record.
+    /// Wire numbers run from 1 up to HighestFieldNumber with no gaps; a new field takes
+    /// HighestFieldNumber + 1 and HighestFieldNumber is then pointed at it. An existing number must
+    /// never be changed or reused, or older peers will misread the record.
     /// </summary>
     [global::System.Diagnostics.DebuggerDisplayAttribute("{ToString(),nq}")]
     public sealed partial class ShareRecord
@@ -82,5 +83,8 @@
 
         /// <summary>Field number for the "packed_content" field.</summary>
         public const int PackedContentFieldNumber = 17;
+
+        /// <summary>Highest field number in use; always refers to the last field declared above.</summary>
+        internal const int HighestFieldNumber = PackedContentFieldNumber;
     }
 }
